Resetting a payee field does nothing today. The reset path asks whether a field may revert and then opens an empty constraint scope, so an editor's "reset" command leaves the value as it was.

A reset that is allowed should restore a sensible value:
- name fields go back to the record's tagged value when the record has a seller, or are cleared when it has none;
- Type goes back to Individual, and OrganizationType to Corporation;
- the TINs are cleared;
- TINType follows the current payee type.

Without this, users cannot undo edits to seller-supplied payee data.

The explicit ICanReset.Reset implementation calls CanReset for the property. If that returns true, it opens a DisableConstraints scope and closes it again with nothing inside. No field is touched and no SetProperty call is made. The only visible effect of Reset is whatever opening and disposing the scope does. The CanResetPropertyDescriptor wrappers built in GetProperties probably route a property grid's reset command here, so the menu item is enabled but inert.

CanReset already encodes where each field is meant to revert to, so I take the targets from it rather than invent new ones.

Type may reset only when there is no SellerID and the value is not Individual. Its target is therefore Individual, the same value the constructor starts with.

OrganizationType may reset only when it is not Corporation, so its target is Corporation.

The name fields, with a SellerID, may reset only when the typed value is non-empty and differs from the record's tag ("ProFormName", "ProFormName2", "ProFormNameControl"). The natural target is that tagged value. Without a SellerID they may always reset, and the only meaningful target is the constructor's null.

The default branch covers TIN, TIN2 and TINType and allows a reset only without a SellerID. The TINs go back to null, as in the constructor. For TINType, the constructor's SocialSecurity would be wrong for an organization. The Type setter already pairs Individual with SocialSecurity and every other type with TaxIdentifier, so TINType should return to whatever matches the current _type.

I make every assignment through the public setters inside DisableConstraints, not by writing the backing fields. Writing _type directly would be shorter, but it would skip SetProperty and so any change notification. It would also skip the cascades that keep the payee consistent. Resetting Type to Individual through the setter also brings OrganizationType to Individual and TINType to SocialSecurity. Because OrganizationType's setter runs, the parent's IsExempt becomes false when the record has no OrderID, exactly as for a manual edit. Resetting OrganizationType to Corporation likewise sets IsExempt to true on a record without an OrderID. The DisableConstraints scope the current code already opens is where these writes belong, since the constraint attributes such as PayeeReadOnlyValidation and PayeeFromOrderConstraint would otherwise be checked against them.

To avoid writing the Individual/SocialSecurity versus other/TaxIdentifier mapping twice, I pull it into a small static helper. The Type setter and the TINType reset both use it. In the Type setter the if/else keeps choosing OrganizationType, and TINType is assigned once afterwards from the helper. The order stays the same: OrganizationType first, then TINType, for both branches. This matters only in that the OrganizationType setter's IsExempt side effect still happens before TINType changes, as today.

For the name targets I add a helper that returns the tag when there is a SellerID and null otherwise. GetIsUserEntered compares the field with ((IRecord)_parentRecord).GetTag(tag) using !=, so GetTag most likely returns a string. I still read it with `as string`, so the assignment compiles whatever its declared type. I leave GetIsUserEntered itself alone so its comparison is not changed in any way.

Edge cases:
- Reset is a no-op for any property CanReset refuses, which now includes a Type that is already Individual or an OrganizationType that is already Corporation.
- A property name the switch does not know, such as a read-only one that reaches the default branch of CanReset, also changes nothing. That matches today's behaviour for it.
- A SellerID record with no stored tag gets null back from GetTag, or at least not a typed value. CanReset would then be true for any non-empty name, and resetting clears the field. That seems the right reading of "back to the seller's data".
- Resetting NameControl to a tag value bypasses the pattern and length checks while constraints are off, which is already true of any write made inside DisableConstraints.

Example one: the record has a SellerID, its "ProFormName" tag is "Doe, John", and the user typed Name = "Doe, Jon". CanReset("Name") is true because the value is non-empty and differs from the tag. Today Reset leaves Name as "Doe, Jon". With the change, Name becomes "Doe, John", and a second CanReset("Name") returns false because the value now equals the tag.

Example two: no SellerID, no OrderID, and Type = Organization, so OrganizationType is Corporation, TINType is TaxIdentifier and IsExempt is true. Today Reset("Type") changes nothing. With the change, Type becomes Individual, OrganizationType becomes Individual, TINType becomes SocialSecurity and the parent's IsExempt becomes false.

Resetting TINType on that record before the Type reset gives TaxIdentifier, because _type is Organization. Resetting TINType afterwards gives SocialSecurity.

Comments need adjusting in three places. The class header says the ICanReset members only tell whether a field may revert. The CanReset summary describes permission only. The Reset comment says the scope is opened only when CanReset allows it. I extend the first two to state what Reset restores and rewrite the third. The comment in the Type setter about the mapping stays true.

Tests should pin down the following:
- each reset target: Individual, Corporation, the tag value with a SellerID, null without one, null for both TINs, and TINType following Type;
- the IsExempt side effect of resetting Type and OrganizationType on a record without an OrderID;
- that a refused reset, for example Name on a SellerID record whose value equals the tag, leaves the value untouched;
- that setting Type still yields the same OrganizationType and TINType pairs existing tests expect, for example SocialSecurity for a new record.

@@ -3,8 +3,9 @@
  * through GetProperty/SetProperty and serializes its fields as data members. Choosing Type
  * cascades to OrganizationType and TINType, and setting OrganizationType in turn sets the parent
  * record's IsExempt flag when that record has no OrderID. The ICanReset members tell whether a
- * field may revert, using the parent record's SellerID and its tagged values. GetProperties wraps
- * every descriptor in a CanResetPropertyDescriptor.
+ * field may revert, using the parent record's SellerID and its tagged values, and Reset puts an
+ * allowed field back to its default or tagged value. GetProperties wraps every descriptor in a
+ * CanResetPropertyDescriptor.
  */
 #region using
 
@@ -78,13 +79,12 @@
 					if (value == PayeeType.Individual)
 					{
 						OrganizationType = OrganizationType.Individual;
-						TINType = TaxIdentifierType.SocialSecurity;
 					}
 					else
 					{
 						OrganizationType = OrganizationType.Corporation;
-						TINType = TaxIdentifierType.TaxIdentifier;
 					}
+					TINType = GetTINTypeFor(value);
 				}
 			}
 		}
@@ -257,6 +257,15 @@
 				SetProperty("TINType", ref _tintype, value);
 			}
 		}
+
+		/// <summary>
+		/// TIN type that goes with a payee type: SocialSecurity for Individual, TaxIdentifier for
+		/// any other type. Used by the Type setter and by resetting TINType.
+		/// </summary>
+		private static TaxIdentifierType GetTINTypeFor(PayeeType type)
+		{
+			return type == PayeeType.Individual ? TaxIdentifierType.SocialSecurity : TaxIdentifierType.TaxIdentifier;
+		}
 		#endregion
 
 		#region ICanReset
@@ -265,7 +274,9 @@
 		/// from the record's tagged value. Without a SellerID they always may. Type and
 		/// OrganizationType may reset only without a SellerID and when they differ from Individual
 		/// and Corporation respectively. Any other property name may reset only when there is no
-		/// SellerID.
+		/// SellerID. Reset returns Type to Individual, OrganizationType to Corporation, name fields
+		/// to the tagged value (with a SellerID) or null (without), TIN and TIN2 to null, and
+		/// TINType to the type that matches the current payee type.
 		/// </summary>
 		bool ICanReset.CanReset(string property)
 		{
@@ -293,13 +304,61 @@
 
 		void ICanReset.Reset(string property)
 		{
-			// The scope is opened only when CanReset allows it.
-			if (((ICanReset)this).CanReset(property))
-			{
-				using (DisableConstraints())
+			// Nothing changes unless CanReset allows it. The values are assigned through the
+			// public setters inside a DisableConstraints scope, so change notification and the
+			// Type and OrganizationType cascades run as they do for an edit.
+			if (!((ICanReset)this).CanReset(property))
+			{
+				return;
+			}
+
+			using (DisableConstraints())
+			{
+				switch (property)
 				{
+					case "Type":
+						// The Type setter also brings OrganizationType and TINType back.
+						Type = PayeeType.Individual;
+						break;
+
+					case "OrganizationType":
+						OrganizationType = OrganizationType.Corporation;
+						break;
+
+					case "NameControl":
+						NameControl = GetResetName("ProFormNameControl");
+						break;
+
+					case "Name":
+						Name = GetResetName("ProFormName");
+						break;
+
+					case "Name2":
+						Name2 = GetResetName("ProFormName2");
+						break;
+
+					case "TIN":
+						TIN = null;
+						break;
+
+					case "TIN2":
+						TIN2 = null;
+						break;
+
+					case "TINType":
+						TINType = GetTINTypeFor(_type);
+						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Value a name field returns to on reset: the parent record's tag of that name when the
+		/// record has a SellerID, otherwise null, as for a new payee.
+		/// </summary>
+		private string GetResetName(string tag)
+		{
+			return _parentRecord.SellerID.HasValue ? ((IRecord)_parentRecord).GetTag(tag) as string : null;
 		}
 
 		/// <summary>
